The session helper can only wait for balloons. For anything else on screen, such as a menu button after the splash, a fade or a level load, a test must guess a fixed number of seconds and then look. Too short a guess fails with "is not on the screen". Too long a guess wastes play time and shifts timers and scores. Tests need a way to wait until a named item shows, with a limit and a clear failure.

Today `balloon` is the only helper that polls. It takes up to 500 turns. In each turn it scans the printed screen for a line with "(balao)" that matches the pattern, and if none matches it runs "wait 0.02". When the turns run out it fails with "no balloon comes" and the screen. Everything else goes through `point`, which looks once and asserts that the line is there. So `startPlaying` and `playFromTheMenu` rely on fixed waits ("wait 7", "wait 2", "wait 3") before tapping. Other tests probably do the same whenever they go from the menu to the badges screen or back.

I want a public way to wait for an item by the same leading text that `point` and `tap` use, so the waiting and the tapping agree on what "the item" means. The polling loop already exists inside `balloon`. Rather than copy it, I move it into a private helper. The helper takes a line test, a number of 0.02-second waits and a failure message. `balloon` becomes a one-line call with its own test, its 500 waits and the same "no balloon comes" text, so its result and failure output stay as they are. The new public method takes the item text and a limit in seconds, defaulting to 10, the same span as balloon's 500 waits. It returns the matching line and fails with "<item> does not come" plus the screen. I count waits rather than reading `Time.time`, as `balloon` does, because a paused game may not advance the clock, and a time-based loop could then never end.

An edge case is a limit of zero, or an item that is already showing. The old loop checks and then waits, and it fails after the last wait without looking again. A zero limit would then fail at once even with the item in plain view. I make the helper check one more time after the final wait, so a limit of n gives n+1 looks and n waits. For `balloon` this only adds a last look before failing: a balloon that comes exactly on the 500th wait is now found instead of reported missing. Nothing that passes today can fail because of it. Seconds become waits as `Math.Ceiling(seconds * 50)`, so 10 gives 500 and 0.01 gives 1.

Take the play button appearing about 1.3 seconds after the splash ends. Today a test has to write "wait 2" and then tap, or it hits "Button playButton is not on the screen". With the new helper, waiting for "Button playButton" returns after 65 waits of 0.02 seconds, with the line that `point` will then read. Waiting for "Button botaoPrev" on the first tutorial page with a limit of 0 looks once and fails straight away with the screen, where before the only option was `Assert.DoesNotContain` after some guessed delay.

I leave the existing fixed waits in `startPlaying` and `playFromTheMenu` alone. Rule tests probably check hiscore times that depend on how long play ran, and changing those pauses would shift them. A test for the helper should pin down that it returns at once for an item already shown, that it waits across a screen change, and that its failure names the item.

@@ -66,6 +66,12 @@
 		run("click " + p[0] + " " + p[1]);
 	}
 
+	// The line of the first printed item that starts with the given text; it waits up to the given
+	// seconds of play for one, for items that show after a fade or a load.
+	public string waitFor(string item, float seconds = 10){
+		return awaitLine(l => l.StartsWith(item), (int)Math.Ceiling(seconds * 50), item + " does not come");
+	}
+
 	// From the first start to the game: the splash, the menu's play button, the tutorial's pages.
 	public void startPlaying(){
 		run("wait 7");
@@ -84,14 +90,23 @@
 
 	// The first balloon on the screen whose line, with " alpha 1" added, matches; it waits for one.
 	public string balloon(string pattern = "alpha 1$"){
-		for(int frames = 0; frames < 500; frames++){
-			string line = screen.Split('\n').FirstOrDefault(l => l.Contains("(balao)") && Regex.IsMatch(l + " alpha 1", pattern));
+		return awaitLine(l => l.Contains("(balao)") && Regex.IsMatch(l + " alpha 1", pattern), 500, "no balloon comes");
+	}
+
+	// The first line on the screen that passes the test, looked for again after each of the given
+	// number of waits of 0.02 seconds; fails with the message and the screen if none comes.
+	string awaitLine(Func<string, bool> test, int waits, string failure){
+		for(int frames = 0; ; frames++){
+			string line = screen.Split('\n').FirstOrDefault(test);
 			if(line != null){
 				return line;
 			}
+			if(frames >= waits){
+				break;
+			}
 			run("wait 0.02");
 		}
-		Assert.Fail("no balloon comes:\n" + screen);
+		Assert.Fail(failure + ":\n" + screen);
 		return null;
 	}
 
